The helpers that wrap text in a colored span only take the color as a string, so anyone who has an NSColor has to turn it into style text by hand. I'd like to pass an NSColor straight to both the plain and the bold version and get the same markup, with transparency kept for colors that aren't opaque. The RGB values underneath must be right too: today any color that is neither gray nor RGB, such as a CMYK one, reads as black, also when its alpha is changed. String colors, grays and RGB colors must behave exactly as now.

The two colored-text helpers, ToColorStyle and ToBoldColorStyle, take the color as a string and put it verbatim into the style attribute. That works for a literal such as "red", but the rest of an AppKit app deals in NSColor. Someone who wants a label to match a control's color has to write the same shade again as text, and the two can drift apart without anything noticing.

There is a second problem underneath. The obvious source of numbers for such text is GetRgb, and GetRgb only understands two color models. It sets red, green and blue to 0, fills them for Monochrome and RGB, and does nothing for the rest. A CMYK color therefore comes back as (0, 0, 0), which is black and cannot be told apart from a real black. The comment on ToAlpha admits that its result is black for the same reason.

I want to solve both together, because the first depends on the second. If I build style text on GetRgb as it stands, a CMYK cyan produces black text, and the mistake is harder to trace once it sits inside an HTML fragment. Fixing GetRgb first means the new text and ToAlpha both benefit from one change.

For GetRgb I keep the two existing branches exactly as they are and move them into a private ReadRgb that works on a CGColor and reports whether it recognised the model. GetRgb calls it on the color's own CGColor. Only when that returns false does it ask AppKit to convert the color to sRGB and read the converted one. Gray and RGB colors never reach the conversion, so their numbers cannot move.

The alternative that the code suggests is another branch beside Monochrome and RGB that does the CMYK arithmetic by hand. I decide against it because it covers one model only, ignores the color profile, and leaves Lab and the others black. AppKit already knows how to convert between spaces, and a single fallback handles every model it can convert.

Converting everything to sRGB, RGB colors included, is tempting for its uniformity, but it would change what GetRgb returns today for calibrated or wide-gamut colors. A color built from 0.2, 0.4, 0.8 should keep giving those three numbers. The price is that a wide-gamut color's raw components end up in the style text and may look slightly different there. I accept that, since it matches how GetRgb already treats RGB.

Some colors have no RGB form at all; a pattern color is the usual case. For those the conversion returns null, and GetRgb leaves the three values at the 0 that ReadRgb has already assigned. That is the result they get now, so nothing gets worse, and the comment on GetRgb names the case instead of saying that every other model ends at 0.

The style text itself comes from a new ToHtmlColor extension next to GetRgb. An opaque color becomes a six-digit hex value. Anything with an alpha below 1 becomes an rgba form, because six hex digits have no room for transparency and dropping it silently would show a faded color at full strength. I avoid the eight-digit hex form since support for it is less certain in HTML renderers, while rgba is older and more widely understood.

Two details matter in the formatting. Components can lie outside 0 to 1 for extended-range colors, so a small ToColorByte clamps before scaling to 255; otherwise 1.2 would give 306, which breaks the two-digit hex field. The alpha is a decimal fraction, so it is written with the invariant culture. Under a locale with a decimal comma, 0.5 would otherwise appear as 0,5 and read as an extra argument in the rgba list. That is why System.Globalization comes in.

Some values make this concrete. Take an RGB color with components 0.2, 0.4, 0.8 and alpha 1. GetRgb gives those three numbers both before and after, and "Hi".ToColorStyle(color) yields a span with color:#3366cc, where today the call does not compile because only a string is accepted. With alpha 0.5 the same color is written as rgba(51,102,204,0.5). A monochrome gray of 0.5 still reads as (0.5, 0.5, 0.5) and is written as #808080.

For a device CMYK color with cyan at 1 and the other inks at 0, the present GetRgb returns (0, 0, 0). With the fallback it returns the sRGB equivalent, a blue-green whose exact numbers depend on the color profiles involved. I would not pin those digits anywhere, only that the result is no longer black and that blue clearly exceeds red.

The new overloads of ToColorStyle and ToBoldColorStyle only convert the color and hand over to the string versions, so the markup is defined once and cannot diverge. Existing calls with a string still bind to the string versions. The one exception is a bare null literal for the color, which would become ambiguous between string and NSColor. That would be an odd call to make, but a quick search for it is worthwhile before merging.

What callers will notice is limited to colors in other models: GetRgb, and ToAlpha through it, give a converted color where they gave black. I think any code relying on that black is improbable, because the comment describes it as a shortcoming rather than a feature. A dynamic system color is resolved when the text is built, so a fragment made in light appearance does not follow a later switch to dark; views that need that have to rebuild their text, just as they would with a string.

A test should pin that gray and RGB inputs return their components untouched, that a CMYK color is not black, and that a pattern color still gives zeros. For the text it should check #3366cc and the rgba form with alpha 0.5, the latter also under a culture that uses a decimal comma, and that a component above 1 is written as ff. Finally, both overloads should give the same string as calling the string versions with that text. I also adjust the comment at the top of the file, since the helpers now write color text and some call each other.

@@ -1,14 +1,15 @@
 /*
  * Static extension helpers used across the app. Some wrap strings in small HTML fragments. Others
  * map NSKey names to display text, test flag enums, check load-balancer data for missing URLs, and
- * close menus. Some read RGB components and screen IDs/names from AppKit objects. One copies a
- * login response JSON object into an AirUser, and another converts a rotation enum to degrees.
- * Each helper is independent; none shares state with another.
+ * close menus. Some read RGB components and screen IDs/names from AppKit objects, or write an
+ * NSColor as HTML color text. One copies a login response JSON object into an AirUser, and another
+ * converts a rotation enum to degrees. Some helpers build on others; none shares state with another.
  */
 using AppKit;
 using Foundation;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using SeldeVia;
 using Serilog;
@@ -39,11 +40,22 @@
             return value;
         }
 
+        public static string ToColorStyle(this string value, NSColor color)
+        {
+            // An opaque red gives the same span as passing "#ff0000".
+            return value.ToColorStyle(color.ToHtmlColor());
+        }
+
         public static string ToBoldColorStyle(this string value, string color)
         {
             // Bold wraps the outside of the colored span.
             value = string.Format("<b><span style=\"color:{0}\">{1}</span></b>", color, value);
             return value;
+        }
+
+        public static string ToBoldColorStyle(this string value, NSColor color)
+        {
+            return value.ToBoldColorStyle(color.ToHtmlColor());
         }
 
         public static string ToLinkStyle(this string value, string key)
@@ -129,8 +141,8 @@
         #region NSColor
 
         /// <summary>
-        /// The given alpha replaces any existing alpha; colors in other color spaces come out black
-        /// because GetRgb leaves them at zero.
+        /// The given alpha replaces any existing alpha; colors that are neither gray nor RGB are
+        /// converted by GetRgb, and only those without an RGB form come out black.
         /// </summary>
         public static NSColor ToAlpha(this NSColor color, float alpha)
         {
@@ -141,25 +153,73 @@
 
         /// <summary>
         /// Reads the CGColor's components. A monochrome gray of 0.5 becomes (0.5, 0.5, 0.5); RGB
-        /// uses the first three components; any other model leaves all three at 0.
+        /// uses the first three components as they are; any other model, such as CMYK, is converted
+        /// to sRGB first. A color with no RGB form, such as a pattern, leaves all three at 0.
         /// </summary>
         public static void GetRgb(this NSColor color, out nfloat red, out nfloat green, out nfloat blue)
         {
-            nfloat[] components = color.CGColor.Components;
+            if (ReadRgb(color.CGColor, out red, out green, out blue))
+                return;
+
+            // UsingColorSpace returns null when the color cannot be converted.
+            NSColor converted = color.UsingColorSpace(NSColorSpace.SRGBColorSpace);
+            if (converted != null)
+                ReadRgb(converted.CGColor, out red, out green, out blue);
+        }
+
+        /// <summary>
+        /// Reads gray and RGB colors directly. Returns false, with all three values at 0, for any
+        /// other color model.
+        /// </summary>
+        private static bool ReadRgb(CoreGraphics.CGColor source, out nfloat red, out nfloat green, out nfloat blue)
+        {
+            nfloat[] components = source.Components;
 
             red = 0; green = 0; blue = 0;
-            if (color.CGColor.ColorSpace.Model == CoreGraphics.CGColorSpaceModel.Monochrome)
+            if (source.ColorSpace.Model == CoreGraphics.CGColorSpaceModel.Monochrome)
             {
                 red = components[0];
                 green = components[0];
                 blue = components[0];
-            }
-            else if (color.CGColor.ColorSpace.Model == CoreGraphics.CGColorSpaceModel.RGB)
+                return true;
+            }
+            else if (source.ColorSpace.Model == CoreGraphics.CGColorSpaceModel.RGB)
             {
                 red = components[0];
                 green = components[1];
                 blue = components[2];
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the color as text for a style attribute. An opaque (0.2, 0.4, 0.8) gives #3366cc;
+        /// with an alpha of 0.5 it gives rgba(51,102,204,0.5).
+        /// </summary>
+        public static string ToHtmlColor(this NSColor color)
+        {
+            nfloat r, g, b;
+            color.GetRgb(out r, out g, out b);
+
+            int red = ToColorByte(r);
+            int green = ToColorByte(g);
+            int blue = ToColorByte(b);
+
+            nfloat alpha = color.CGColor.Alpha;
+            if (alpha >= 1)
+                return string.Format("#{0:x2}{1:x2}{2:x2}", red, green, blue);
+
+            // The alpha needs a decimal point whatever the user's locale is.
+            return string.Format(CultureInfo.InvariantCulture, "rgba({0},{1},{2},{3:0.###})", red, green, blue, (double)alpha);
+        }
+
+        private static int ToColorByte(nfloat component)
+        {
+            // Extended-range colors can have components outside 0 to 1.
+            double value = Math.Max(0.0, Math.Min(1.0, (double)component));
+            return (int)Math.Round(value * 255);
         }
 
         #endregion
